For a Local sender, existing worker-on-station records are picked up from the database by station. Those stations come only from the Org file's stations or, failing that, its station exams. A file that carries worker assignments but neither of those gives no stations, so the records already stored for the assigned stations are not planned from them. Use the stations named by its assignments in that case. Files with stations or station exams must behave as before.

In the Local branch the set of station ids decides which database records join the planned set, because it goes straight into RbdStationWorkerOnStation.FindDtoAllByStations. Today the set is built from Org-sourced entries of Source.Stations and, when that leaves it empty, from the stations of Org-sourced entries in Source.StationsExams. There is no third step. If both lists have no Org entries, the lookup receives an empty set and presumably returns nothing, even though the imported worker-on-station records name their stations directly through Item.Station.

I want those records to act as the last fallback. They are the entities this linker is responsible for, so a station they name is a sound reason to look at what is stored for it. I could instead union their stations in every time, but that would widen the lookup for files that already bring stations, and could plan records that are not planned now. Running the step only when the first two find nothing leaves such files with exactly the set they get today. The same SourceType.Org condition applies, so an assignment from another source does not pull its station in.

Three ordered steps are a lot to keep inside an already nested branch, so I move the choice into a private method, FillLocalStations, which fills a set passed by ref as the other Fill helpers here do. The order of preference then reads in one place. The branch keeps its oyOfIncludedWorkes variable and the database call as they are. The steps test whether the set is empty, so the method expects an empty set on entry, and its summary says so.

Take a Local import with no Org stations, no Org station exams, and two Org assignments: worker A on station S1 and worker B on station S2. Under the present lines the set stays empty. Under the new ones it holds S1 and S2, and the database records of both stations are candidates for planning. If the same file also has Org station S3, the set is just S3 both before and after. If it has no stations but one Org station exam on S1, the set is S1 in both cases and S2 is still not considered. Repeated assignments on one station collapse, since the ids go into a HashSet, and a file with no Org entries in any of the three lists still yields an empty set.

Tests should pin down those cases: assignments only, stations present, station exams present, and assignments that come only from a non-Org source, which must add nothing. It still has to be checked that a planned record which also arrives in the file is not inserted twice; the insertion step probably handles that already, since a file with stations can produce the same overlap today.

@@ -155,13 +155,7 @@
 				}
 				else if (WizardSettings.Sender == ImportSenderType.Local)
 				{
-					oyOfIncludedWorkes.UnionWith(
-						Source.Stations.Where(c => c.ImportSource.SourceType == SourceType.Org).Select(c => c.DtoId));
-					// When no station comes from an Org source, the stations referenced by
-					// Org-sourced station exams are used instead.
-					if (oyOfIncludedWorkes.Count == 0)
-						oyOfIncludedWorkes.UnionWith(
-							Source.StationsExams.Where(c => c.ImportSource.SourceType == SourceType.Org).Select(c => c.Item.Station));
+					FillLocalStations(ref oyOfIncludedWorkes);
 					planning.UnionWith(RbdStationWorkerOnStation.FindDtoAllByStations(oyOfIncludedWorkes));
 				}
 				else
@@ -259,6 +253,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the stations whose database records are planned for a Local sender. Each
+		/// step runs only when the previous ones found nothing, so the set must be empty on entry.
+		/// </summary>
+		private void FillLocalStations(ref HashSet<Guid> stationsIds)
+		{
+			stationsIds.UnionWith(
+				Source.Stations.Where(c => c.ImportSource.SourceType == SourceType.Org).Select(c => c.DtoId));
+			// When no station comes from an Org source, the stations referenced by
+			// Org-sourced station exams are used instead.
+			if (stationsIds.Count == 0)
+				stationsIds.UnionWith(
+					Source.StationsExams.Where(c => c.ImportSource.SourceType == SourceType.Org).Select(c => c.Item.Station));
+			// A file may carry only worker assignments. Then the stations named by the
+			// Org-sourced worker-on-station records are used.
+			if (stationsIds.Count == 0)
+				stationsIds.UnionWith(
+					Source.StationWorkerOnStation.Where(c => c.ImportSource.SourceType == SourceType.Org).Select(c => c.Item.Station));
+		}
+
 		private void FillByDeletedReferences(ref HashSet<StationWorkerOnStationDto> deletedItems)
         {
             // Every database record attached to a deleted station or a deleted worker is
